When fuel arrives at a fuel point or a player takes it, the fuel object pops in or out within a single frame on every machine. Players easily miss both moments, and a pickup looks the same as a glitch.

Fuel should visibly arrive and visibly be collected, in two distinguishable ways, on the server and on clients alike. Designers should be able to tune the timing per point, including going back to the instant switch. Someone joining while fuel is already waiting should simply see it there. Pickup rules, HasFuel, LastFuelTime and the network data must stay as they are.

The fuel object's visibility is tied directly to the has-fuel flag. Each Update passes m_hasFuel straight into SetActive on m_fuelObject, so the object is at full size in one frame and gone in the next. Nothing between those states exists, and nothing in the picture tells a new packet from a taken one beyond the object being there or not.

The flag itself is fine and I want to leave it alone. AddFuel sets it on the server, OnPlayerAcquiredFuel clears it, and the serialize method streams it as one bool. The trouble is that the visual has no state of its own, so it can only copy the flag. What I need is a second, purely local value that follows the flag over time.

I call that value presence: 0 means the object is gone, 1 means it stands exactly as placed in the scene. Update moves it toward whatever the flag asks for, at a speed given by an arrival duration or a collection duration. The object is active whenever presence is above 0, which is what lets a collected packet remain on screen long enough to be seen leaving.

Arrival and collection have to look different, so a plain reversed scale is not enough. Arriving fuel grows in place. Collected fuel shrinks while rising by a configurable height, which reads as being picked up. Both use a smooth step on presence, so the motion eases at either end and no curve asset is needed.

The obvious alternative is another TriggeredAction beside m_triggeredOnFuelSpawn, fired on pickup. That action is started in AddFuel, which asserts that it runs on the server, and whether a clone reaches the other machines depends on code I would have to check. It also would not help the fuel object itself, which would still vanish in one frame underneath whatever effect plays. Driving the motion from the flag works everywhere the flag already arrives.

Streaming presence or a start time is the other option, and I reject it. The stream carries one value, and a second would change what every peer must read. A few tens of milliseconds of difference between machines is harmless for a cosmetic motion, so each instance can run its own clock from the moment it sees the flag change.

Take a pickup with the defaults I have in mind, a collection of 0.25 seconds and a rise of 0.5. Today, the Update after m_hasFuel becomes false calls SetActive with false and the object is gone. With the new behaviour, after 0.125 seconds presence is 0.5, the smooth step gives 0.5, and the object is at half its scene scale and 0.25 units above its place. At 0.25 seconds presence reaches 0 and only then is the object deactivated.

For an arrival of 0.4 seconds and frames of 0.02 seconds, each frame adds 0.05 to presence. The current code shows the full-size object at once; the new code shows it at under one percent of its scale in the first frame and at its exact scene scale after about twenty. A duration of zero or less jumps straight to the target and poses the object there, so setting both durations to zero brings back the instant switch.

Refilling needs care. OnPlayerAcquiredFuel clears the flag and ends by invoking the callback, and the payload challenge passes a lambda to AddFuel that may well lead to another AddFuel. If the same point were refilled before its next Update, the flag would be true again and presence would still be 1, so no arrival would play. AddFuel therefore sets presence to 0, which makes every new packet start from nothing. A client does the same when it receives true after false. If a client never receives the false in between, it sees no change, and that limit is already part of a streamed flag.

Late joiners are the other special case. On a fresh client the flag is false until the first value comes in, so fuel that has been waiting for a minute would seem to arrive just then. I treat the first received value as the existing state and set presence straight to it. The object is still in its scene pose at that point, since nothing has animated it, so no pose has to be applied. Only later changes from false to true count as arrivals.

The scene pose has to be captured before anything moves the object. Start does this, and Unity calls Start before the first Update of the component. AddFuel and the stream reader could conceivably run earlier, so they touch only the presence number and never the transform. All posing happens from Update, inside the existing null check, and Start checks for a missing fuel object itself.

Gameplay must not wait for the visuals. The activatable object keeps following the has-fuel flag and the carried-fuel check, so a packet can be taken while it is still growing, and a shrinking one offers nothing to take. HasFuel is untouched, and LastFuelTime is still set at the moment of pickup. That matters because the challenge picks never-used points by comparing LastFuelTime with 0.0f.

One thing to verify in the scenes is how the two objects are parented. If an activatable object sits under the fuel object, its own collider would scale during the short arrival, and the instant setting is the way out for such a point. The pose is written only while a transition is running, so anything else that moves a settled fuel object is not fought every frame. Existing points probably pick up the default durations, since Unity keeps initializer values for serialized fields that a scene has no data for.

Tests should pin the flag and the picture separately. After AddFuel, HasFuel is true immediately while the object grows to its exact captured scale and position. After a pickup, HasFuel is false immediately while the object stays active until the collection duration has passed. I would add a refill before the next Update, which must start from nothing, a first streamed value of true, which must show the object at full size without growing, and zero durations, which must switch in a single Update.

@@ -3,8 +3,10 @@
  * stores a callback, marks fuel as present, fires the optional spawn action and resets the
  * activatable object. When that object reports a player's activation, the player gains
  * m_fuelUnits, and the point empties, records the time and invokes the callback. The has-fuel flag
- * is streamed to clients. Every instance's Update shows the fuel object and the activatable object
- * from that flag, but hides the activatable object while the local player already carries fuel.
+ * is streamed to clients. Every instance's Update shows the activatable object from that flag, but
+ * hides it while the local player already carries fuel. The fuel object follows the same flag with a
+ * short local animation: it grows in place when fuel arrives, and shrinks while rising when fuel is
+ * collected.
  */
 using UnityEngine;
 using Roost;
@@ -19,7 +21,7 @@
     /// Member Varables
     /// </summary>
     /// 
-    [SerializeField]
+    [SerializeField, Tooltip( "Shown while fuel is here. Its scale and local position are animated." )]
     private GameObject m_fuelObject;
 
     [SerializeField]
@@ -31,6 +33,15 @@
     [SerializeField]
     private int m_fuelUnits = 1;
 
+    [SerializeField, Tooltip( "Seconds the fuel object takes to grow when fuel arrives. 0 shows it instantly." )]
+    private float m_arrivalDuration = 0.4f;
+
+    [SerializeField, Tooltip( "Seconds the fuel object takes to shrink when fuel is collected. 0 hides it instantly." )]
+    private float m_collectionDuration = 0.25f;
+
+    [SerializeField, Tooltip( "How far the fuel object rises, in its parent's space, while it is collected." )]
+    private float m_collectionRise = 0.5f;
+
     /// <summary>
     /// Authoritative on the server; on clients it mirrors the last streamed value.
     /// </summary>
@@ -42,6 +53,15 @@
     private System.Action m_onPlayerAcquiredFuelCallback = null;
 
     /// <summary>
+    /// How much of the fuel object is there: 0 is gone, 1 is the pose it has in the scene.
+    /// Local to each instance and never streamed.
+    /// </summary>
+    private float m_fuelPresence = 0.0f;
+    private Vector3 m_fuelObjectScale = Vector3.one;
+    private Vector3 m_fuelObjectPosition = Vector3.zero;
+    private bool m_hasReceivedState = false;
+
+    /// <summary>
     /// Public accessors
     /// </summary>
     /// 
@@ -60,6 +80,9 @@
 
         m_onPlayerAcquiredFuelCallback = onPlayerAcquiredFuelCallback;
         m_hasFuel = true;
+
+        // A new packet always arrives from nothing, even if the last one is still being collected.
+        m_fuelPresence = 0.0f;
 
         // A clone of the action is activated every time fuel is added, not just the first time.
         if( m_triggeredOnFuelSpawn != null )
@@ -74,6 +97,13 @@
 
     private void Start()
     {
+        // Remember the pose from the scene before Update starts to animate it
+        if( m_fuelObject != null )
+        {
+            m_fuelObjectScale = m_fuelObject.transform.localScale;
+            m_fuelObjectPosition = m_fuelObject.transform.localPosition;
+        }
+
         Util.SetupPhotonView(this, photonView, ViewSynchronization.Unreliable );
         if( ConnectionManager.Instance.IsServer )
         {
@@ -94,7 +124,7 @@
     {
         if(m_fuelObject != null) // Hide and show effect objects for clients
         {
-            m_fuelObject.SetActive( m_hasFuel );
+            UpdateFuelObject();
             
         }
 
@@ -111,6 +141,41 @@
         m_activatableObject.gameObject.SetActive( m_hasFuel && !hideVisuals );
     }
 
+    /// <summary>
+    /// Plays the arrival or the collection of the fuel object, whichever the has-fuel flag calls for.
+    /// Purely visual: the flag alone decides whether there is fuel to pick up.
+    /// </summary>
+    /// 
+    private void UpdateFuelObject()
+    {
+        float targetPresence = m_hasFuel ? 1.0f : 0.0f;
+        if( m_fuelPresence != targetPresence )
+        {
+            float duration = m_hasFuel ? m_arrivalDuration : m_collectionDuration;
+            if( duration > 0.0f )
+                m_fuelPresence = Mathf.MoveTowards( m_fuelPresence, targetPresence, Time.deltaTime / duration );
+            else
+                m_fuelPresence = targetPresence;
+
+            PoseFuelObject();
+        }
+
+        // Collected fuel stays visible until it has shrunk away
+        m_fuelObject.SetActive( m_fuelPresence > 0.0f );
+    }
+
+    private void PoseFuelObject()
+    {
+        float size = Mathf.SmoothStep( 0.0f, 1.0f, m_fuelPresence );
+
+        // Only collected fuel rises; arriving fuel grows in place
+        float rise = m_hasFuel ? 0.0f : m_collectionRise * ( 1.0f - size );
+
+        Transform fuelTransform = m_fuelObject.transform;
+        fuelTransform.localScale = m_fuelObjectScale * size;
+        fuelTransform.localPosition = m_fuelObjectPosition + Vector3.up * rise;
+    }
+
     private void OnPlayerAcquiredFuel( int playerIndex )
     {
         Roost.Debug.Assert( ConnectionManager.Instance.IsServer );
@@ -139,7 +204,19 @@
         }
         else
         {
+            bool hadFuel = m_hasFuel;
             m_hasFuel = (bool)stream.ReceiveNext();
+
+            if( !m_hasReceivedState )
+            {
+                // The first value describes what was already here, so show it without an arrival.
+                m_hasReceivedState = true;
+                m_fuelPresence = m_hasFuel ? 1.0f : 0.0f;
+            }
+            else if( m_hasFuel && !hadFuel )
+            {
+                m_fuelPresence = 0.0f;
+            }
         }
     }
 }
